PUT on a QC template can only update: the action always calls the repository's update, so a client that syncs template master data must first find out whether each code exists and then choose between POST and PUT. Add an opt-in query parameter, createIfMissing, to PUT. When it is true and no template has the route key, the body should be created and answered with 201 and a Location link, as POST does. If the body's Code differs from the key in that case, answer 400 and store nothing. PUT without the parameter must behave exactly as now.

Put takes a route key and a body, fetches the current user and hands all three to UpdateAsync, then wraps the result in Ok. There is no branch in it, so the only success it can give is 200. What happens for an unknown key is left to the repository, which probably raises something that ends up as the declared 404. A client that holds a full list of templates and wants the server to match it therefore has to probe each code first, or try one verb and fall back to the other.

Every piece needed to close that gap is already in the repository interface this controller uses. CreateAsync is what Post calls, and GetByKeyAsync gives a lookup by key. I expect the lookup to return null for an unknown key rather than throw, and that is worth confirming in the repository before relying on it. So the feature is a decision in the action about which existing call to make, and nothing in the repository has to change for it.

The choice has to be opt-in. Some clients may well depend on PUT refusing an unknown key, for instance to catch a mistyped code, and silently creating a template there would turn an error into bad master data. A boolean query parameter that defaults to false keeps those requests as they are. It also goes last in the signature with a default value, so C# code that calls Put with two arguments still compiles and takes the update path.

I consider catching a failure from UpdateAsync and creating in the handler instead. That would save the lookup, but it ties the controller to a particular exception type, and the action shows no such type today. It could also mistake some other failure for a missing template. Asking GetByKeyAsync first is plainer. The condition tests createIfMissing before it awaits the lookup, so a request without the parameter makes the single UpdateAsync call it makes now and pays for no extra read.

Creation raises a question that updating leaves alone: what if the body carries a different Code from the route? The present comment says outright that the action does not compare the two, and for updates I keep it that way, since a differing Code may be a deliberate rename that the repository handles. When creating, though, a mismatch would store a template at an address other than the one requested, and repeating the same PUT would find the key still missing and try to create again. So the create path refuses a mismatch with 400 before CreateAsync is reached.

The comparison is ordinal. The lookup may be more lenient than that, depending on how the store collates strings, but this does no harm: if it finds a template under a differently cased key, the request is an update and the comparison never runs. Only when nothing is found does the body have to spell the Code exactly as the route does. A missing body on this path is refused by the same check, which avoids reading Code from null. A body with no Code is refused too; I prefer that to filling it in from the route, because the client then always sees which code it is creating.

The response should match what Post gives. Post builds its Location link from the Code on the result of CreateAsync, not from the posted dto, and that detail should not be written out twice and drift. I move the user lookup, the create call and the CreatedAtAction result into one private method that both actions use. The order of calls and the arguments stay the same, so Post answers as it does now. The new method takes the dto and fetches the user itself.

Take a key of QC-10 with a body whose Code is QC-10, where no such template exists. Today PUT calls UpdateAsync with QC-10 whatever the query string says. With createIfMissing=true the lookup finds nothing, the codes match, CreateAsync runs and the answer is 201 with a link to the Code it returns. With the same key and a body whose Code is QC-11, the answer is 400 and neither CreateAsync nor UpdateAsync is called. If QC-10 does exist, that second body goes to UpdateAsync exactly as it does today.

There is a window between the lookup and the write. If another client creates the same code in between, CreateAsync meets a duplicate, which is the situation a repeated POST already puts it in, so it needs no separate treatment here. If the template is deleted just after being found, UpdateAsync deals with an unknown key as it does now. One point to check is whether a preceding GetByKeyAsync in the same request leaves a tracked entity that gets in the way of UpdateAsync; that would touch only requests that opt in.

Tests with a substitute repository should pin that Put without the parameter calls UpdateAsync once and never GetByKeyAsync, even when key and Code differ. With the parameter they should cover an existing key giving 200, a missing key giving 201 with the link built from the created Code, and a mismatch or null body giving 400 with no write. One test on Post should hold its 201 and route value in place. The PUT action also has to declare 201 among its responses, and the comment about not comparing key and Code has to speak of updates only.

@@ -3,7 +3,8 @@
  * delegating to the templates repository. Reads need Read level on qc-templates, while POST, PUT
  * and DELETE carry their own Write-level attribute. The write actions pass the user from
  * GetCurrentUser along with the data, and the keyed GET is the target of the Location link that
- * POST returns.
+ * POST returns. PUT only updates by default; with createIfMissing=true it also creates the
+ * template when no template has the key yet, and then answers like POST.
  */
 namespace ValdaVex.Controllers.RENRIZA.QcTemplates
 {
@@ -13,6 +14,7 @@
     using BeasBusiness.Services.Repositories.Entities;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -59,24 +61,34 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<QcTemplateDto>> Post([FromBody] QcTemplateDto dto)
         {
-            var user = this.GetCurrentUser();
-            var created = await this.qcTemplatesService.CreateAsync(dto, user);
-            // The Location link points at the keyed Get using the Code from CreateAsync's result,
-            // not the one in the posted dto.
-            return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+            return await this.CreateAndLocateAsync(dto);
         }
 
+        /// <summary>
+        /// Updates the QC template with the given key, or optionally creates it
+        /// </summary>
+        /// <param name="key">Code of the template to update</param>
+        /// <param name="dto">Template data; its Code must equal the key when a template is created</param>
+        /// <param name="createIfMissing">
+        /// True to create the template when no template has the key; false to only update
+        /// </param>
         [HttpPut("{key}")]
         [RequirePermission("qc-templates", BeasBusiness.Models.Permission.AccessLevel.Write)]
         [ProducesResponseType(typeof(QcTemplateDto), 200)]
+        [ProducesResponseType(typeof(QcTemplateDto), 201)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<QcTemplateDto>> Put(
             [FromRoute] string key,
-            [FromBody] QcTemplateDto dto)
+            [FromBody] QcTemplateDto dto,
+            [FromQuery] bool createIfMissing = false)
         {
+            // The lookup runs only on request, so a plain PUT goes straight to the update.
+            if (createIfMissing && await this.qcTemplatesService.GetByKeyAsync(key) == null)
+                return await this.CreateUnderKeyAsync(key, dto);
+
             var user = this.GetCurrentUser();
-            // The route key and the body are both passed on; this action does not compare key with
+            // The route key and the body are both passed on; an update does not compare key with
             // dto.Code.
             var updated = await this.qcTemplatesService.UpdateAsync(key, dto, user);
             return Ok(updated);
@@ -93,5 +105,31 @@
             await this.qcTemplatesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Creates the template for a PUT whose route key is not in use yet
+        /// </summary>
+        private async Task<ActionResult<QcTemplateDto>> CreateUnderKeyAsync(
+            string key,
+            QcTemplateDto dto)
+        {
+            // Another Code would store the template at a different address than the requested one,
+            // so such a body is refused before anything is written.
+            if (dto == null || !string.Equals(dto.Code, key, StringComparison.Ordinal))
+                return BadRequest("Code in the body must match the key in the route to create a QC Template.");
+            return await this.CreateAndLocateAsync(dto);
+        }
+
+        /// <summary>
+        /// Creates a template for the current user and builds the 201 response
+        /// </summary>
+        private async Task<ActionResult<QcTemplateDto>> CreateAndLocateAsync(QcTemplateDto dto)
+        {
+            var user = this.GetCurrentUser();
+            var created = await this.qcTemplatesService.CreateAsync(dto, user);
+            // The Location link points at the keyed Get using the Code from CreateAsync's result,
+            // not the one in the dto that was sent.
+            return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+        }
     }
 }
